In rule sets, the designer lets a user change a matrix or tree rule to another type, but the next validation silently undoes the choice. Saving corrects nothing, so a rule can be stored with a type its element doesn't allow, or with outputs that no longer match the template. Validation also syncs outputs twice, and a tree rule is briefly turned into a matrix each time. The type should be fixed and not offered as a choice. Assignment, validation and saving should each leave the rule with its own type and current outputs, synced once.

The behavior makes two promises that contradict each other. AllowUserToChangeMatrixRuleType returns true, so the designer is told the user may pick a type. OnBehaviorAssigned then sets the type unconditionally, and RunValidation calls OnBehaviorAssigned. The choice lasts only until the next validation, and nothing in these methods tells the user it was dropped.

The first question is which side is right. In a rule set the element type decides the behavior: a MatrixRule element gets FlowSetMatrixRuleBehavior and a TreeRule element gets FlowSetTreeRuleBehavior. The kind of rule is therefore settled before the designer opens, and honouring a later choice would leave a tree element holding a matrix. The resetting is correct and the permission is wrong, so the permission should become false.

The second weakness is how the tree variant gets its type. It overrides OnBehaviorAssigned, calls the base, and then overwrites the type. The base has already written Matrix and synced the outputs by then. The final type is correct only because of the order of those two statements, which is why the comment above the class has to warn about it.

That order has a further consequence. On a plain assignment the tree's outputs are synced while the rule is marked Matrix, and Tree is written only afterwards. I don't know that SyncRuleOutputs looks at the type, and it probably doesn't. Still, a sync that runs against the wrong type is a trap for whoever changes it next, and it is easy to avoid.

I want each behavior to state its type instead of repairing it. A protected virtual property, FixedRuleType, returns Matrix in the base behavior and Tree in the tree behavior. The base writes whatever the property returns, so the tree class no longer needs its own OnBehaviorAssigned. Calling OnBehaviorAssigned on a tree behavior still works, because it inherits the method.

One alternative is to leave the tree override alone and only flip the permission to false. That would hide the contradiction from users but keep the detour through Matrix, and saving would need a second order-dependent override for trees. Another is to put both behaviors under a new common parent. That would stop a tree behavior from being a FlowSetMatrixRuleBehavior, and other code may test for that, so I keep the inheritance as it is.

The type and the outputs belong together, so one private method, ApplyTypeAndOutputs, sets the type and then syncs. OnBehaviorAssigned calls its own base first and this method second. That order still matters, since the framework's default behavior may set something of its own on assignment, but it now lives in one place and a variant can't get it wrong.

RunValidation currently calls OnBehaviorAssigned, which already syncs, and then calls SyncRuleOutputs again directly. The second call adds nothing for a matrix rule. For a tree it is the only sync that sees the Tree type. Once the type is written before the sync, that reason goes too, so validation can rely on OnBehaviorAssigned alone. The base checks still run last and still see the refreshed outputs.

Take a tree rule whose type is Tree when it is validated. Today the behavior writes Matrix, syncs, writes Tree and syncs again: two type writes and two syncs to end at Tree. With the new lines it writes Tree once, syncs once and ends at Tree. The result is the same, without the passage through Matrix.

Saving is the remaining gap. OnSave has an empty body, and its comment contrasts it with FlowSetRuleBehavior, which resyncs outputs on save. If a rule's type was changed, or its template's outputs moved on, and it is saved without a validation first, nothing here corrects it. I want OnSave to call ApplyTypeAndOutputs too.

Take a rule on a MatrixRule element that the user has switched to Tree and then saves. Today the permission returns true, OnSave does nothing, and the rule leaves OnSave still marked Tree. With the new lines the permission returns false, so the switch should not be offered. If a rule arrives marked Tree anyway, for instance from earlier work, OnSave sets it back to Matrix and syncs its outputs.

On save I call the shared method and not OnBehaviorAssigned. Saving is not an assignment, and whatever the default behavior does when first assigned has no business running on every save. One thing still has to be checked: whether the save hook runs before the rule is written to storage. It probably does, given that the sibling behavior resyncs there. If it ran afterwards, the correction would reach only the rule in memory, and validation would still cover the rest.

Rules already stored with the wrong type need no migration. They can no longer be corrected by hand in the designer, but the next validation or save does it. I leave Name alone, although the tree behavior inherits whatever the base reports, because something saved may depend on that text. The comments that describe the old ordering, the user's free choice and the empty save all become false, so they have to change along with the code.

Tests should pin the type and the outputs at each of the three entry points, for both behaviors. A rule deliberately set to the other type should come back as Matrix or Tree after assignment, after RunValidation and after OnSave, with outputs matching the template. AllowUserToChangeMatrixRuleType should be false for both. If the sync can be observed, one validation should cause exactly one, and a tree rule should already be marked Tree when it happens.

@@ -2,9 +2,10 @@
  * Matrix and tree rule behaviors for flow sets, the MatrixRule counterpart of FlowSetRuleBehavior.
  * Inputs are merged by name from the given inputs, the template's flow inputs and the folder's
  * added data, with later sources winning. Run-time values come from the flow parameters stored
- * under MatrixRuleId. Assignment sets the matrix type and resyncs outputs, and validation repeats
- * both steps. The tree variant must set Tree after the base call, because the base assignment sets
- * Matrix.
+ * under MatrixRuleId. Each behavior fixes one matrix rule type, which users cannot change in the
+ * designer. Assignment, validation and saving all put that type back and then resync the outputs
+ * with the template, once each. A variant for another type only declares the type it fixes, and
+ * does not need to repeat or reorder any of these steps.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -22,30 +23,49 @@
 namespace Decisions.FlowSets
 {
     /// <summary>
-    /// Calling base first matters: the base sets MatrixRuleType to Matrix and syncs outputs, and
-    /// this override then replaces the type with Tree.
+    /// The rule set behavior for tree rules. It differs from the matrix behavior only in the type
+    /// it fixes. The base applies that type on assignment, validation and save, so a tree rule is
+    /// never switched to Matrix on the way.
     /// </summary>
     public class FlowSetTreeRuleBehavior : FlowSetMatrixRuleBehavior
     {
-        public override void OnBehaviorAssigned(MatrixRule matrix)
-        {
-            base.OnBehaviorAssigned(matrix);
-            matrix.MatrixRuleType = MatrixRuleType.Tree;
-        }
+        protected override MatrixRuleType FixedRuleType => MatrixRuleType.Tree;
     }
 
+    /// <summary>
+    /// The rule set behavior for matrix rules, and the base for variants of another type. The rule
+    /// set element decides which behavior a rule gets, so the behavior decides the rule's type and
+    /// the template decides its outputs. Neither is left to the user. A variant overrides
+    /// FixedRuleType and inherits everything else.
+    /// </summary>
     public class FlowSetMatrixRuleBehavior : DefaultMatrixRuleBehavior, ISaveAwareMatrixRuleBehavior, IContextProviderMatrixRuleBehavior
     {
         public override string GetUnitTestFolderId(MatrixRule matrix) => FlowSetTemplateFolderData.GetUnitTestFolderForRule(matrix);
 
         /// <summary>
-        /// Runs on assignment and again from RunValidation, so a matrix rule is always put back to
-        /// the Matrix type and its outputs are resynced with the template.
+        /// The one matrix rule type that rules with this behavior may have. Variants override this
+        /// instead of setting the type on the rule themselves.
+        /// </summary>
+        protected virtual MatrixRuleType FixedRuleType => MatrixRuleType.Matrix;
+
+        /// <summary>
+        /// Runs on assignment and again from RunValidation. The base call comes first, so that any
+        /// type it leaves on the rule is replaced by the one this behavior fixes.
         /// </summary>
         public override void OnBehaviorAssigned(MatrixRule matrix)
         {
             base.OnBehaviorAssigned(matrix);
-            matrix.MatrixRuleType = MatrixRuleType.Matrix;
+            ApplyTypeAndOutputs(matrix);
+        }
+
+        /// <summary>
+        /// Brings a rule in line with its behavior and its template. The type is set before the
+        /// outputs are synced, so the sync always works on a rule of the final type. Shared by
+        /// assignment, validation and save, so that all three leave the rule in the same state.
+        /// </summary>
+        private void ApplyTypeAndOutputs(MatrixRule matrix)
+        {
+            matrix.MatrixRuleType = FixedRuleType;
 
             FlowSetTemplateLogicalRuleBehavior.SyncRuleOutputs(matrix);
         }
@@ -117,18 +137,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outputs come from the template and are resynced with it on assignment, validation and
+        /// save, so a change made by the user would not last.
+        /// </summary>
         public override bool AllowUserToChangeOutputType(MatrixRule matrix)
         {
             return false;
         }
 
         /// <summary>
-        /// Users may pick another type, but OnBehaviorAssigned, which runs again during validation,
-        /// sets it back to this behavior's type.
+        /// The type is fixed by the behavior, see FixedRuleType. Another choice would be undone by
+        /// the next validation or save, so none is offered.
         /// </summary>
         public override bool AllowUserToChangeMatrixRuleType(MatrixRule matrix)
         {
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -164,22 +189,25 @@
         }
 
         /// <summary>
-        /// Resets the matrix type and resyncs outputs before the base checks run, so validation
-        /// sees the template's current outputs.
+        /// Repeats the assignment before the base checks run, so validation sees the type fixed by
+        /// this behavior and the template's current outputs. The assignment already syncs the
+        /// outputs, so no further sync is needed here.
         /// </summary>
         public override ValidationIssue[] RunValidation(MatrixRule rule)
         {
             OnBehaviorAssigned(rule);
-            FlowSetTemplateLogicalRuleBehavior.SyncRuleOutputs(rule);
             return base.RunValidation(rule);
         }
 
         /// <summary>
-        /// Saving makes no changes here, unlike FlowSetRuleBehavior, which swaps the behavior type
-        /// and resyncs outputs on save.
+        /// Puts the fixed type back and resyncs outputs, so a rule saved without being validated
+        /// first is corrected as well. Unlike FlowSetRuleBehavior, saving does not swap the
+        /// behavior type. The full assignment is not repeated, because saving a rule does not
+        /// assign its behavior anew.
         /// </summary>
         public void OnSave(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration elementRegistration, MatrixRule rule)
         {
+            ApplyTypeAndOutputs(rule);
         }
 
         public TorveNor.ServiceLayer.Actions.BaseActionType[] GetAdditionalActions(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration elementRegistration, MatrixRule rule) => new TorveNor.ServiceLayer.Actions.BaseActionType[] { };
